The island strip can only be dragged with a finger. In the editor or a desktop build there are no touches, so the strip never moves. Worse, the snap-to-whole-unit logic runs on every frame with no touch, which makes the level-select screen impossible to try without a device. I would like an inspector option that lets a held left mouse button behave like a finger. A press on the strip's texture should arm dragging, moving the mouse should drag, and holding the button should hold off the snap. With the option off, behaviour must stay exactly as it is today.

Today everything in `Update` is driven by `Input.touchCount` and `Input.GetTouch`. The snap at the top runs whenever `touchCount == 0`. It rounds `transform.position.x` with `Math.Round` and translates toward that whole number at `moveSpeed`. Inside the `Activo` block, after the shared 0.7 s `counter` wait, `Mover` is armed only by a touch whose phase is `Began` and whose position passes `GetComponent<GUITexture>().HitTest`. It is cleared in the `else` branch when no touches remain. The drag itself needs `touchCount > 0`, a first touch in phase `Moved`, and `Mover`. It then uses `deltaPosition.x` of that touch as the x of a `Vector2` lerp target.

A mouse never produces touches, so on a desktop none of the arming or dragging code can ever run. The snap also runs every frame, because `touchCount` is always 0. The strip just sits at its rounded position. That is the whole gap: the input source is hard-wired, even though the logic after it only needs three facts. It needs to know whether something is pressed, whether a press began on the texture, and how far the pointer moved in x this frame.

I want a public bool on the component, off by default, that adds the left mouse button as a second source of those three facts. The default has to be off. The test setup resets `TouchDragIslas.counter` and `TouchDragIslas.Activo` and then fetches the component through `Boton<TouchDragIslas>("Islas")`, and existing scenes rely on today's exact behaviour. With the flag off, every new condition must reduce to the old touch-only one. An option is also better than always listening to the mouse. Unity simulates mouse input from touches on mobile by default, and I would rather not have two sources that overlap on a device unless someone asks for it.

For the mouse delta I keep the last mouse position in a private `Vector2`. On the frame the button goes down I store the current `Input.mousePosition` and hit-test the texture with it. `HitTest` takes a screen position, which is what `mousePosition` is, so the same call works. On later frames I take the difference from the stored position as the delta and then store the new position. Comparing whole vectors to decide "moved" mirrors `TouchPhase.Moved`, which fires on any movement, not only horizontal movement. A vertical-only mouse move therefore still enters the drag block with a delta x of 0, just as a vertical-only finger move does today.

I route the drag through a small private method that returns whether the pointer moved this frame and hands out the x delta through an `out` parameter. Touches take priority. If any touch exists, the method reports the first touch's `Moved` phase and `deltaPosition.x` exactly as the old nested conditions did. Only when there are no touches does it look at the mouse, and only when the option is on. Because the method is called before `Mover` is checked, the stored mouse position stays current even while dragging is not armed. That ordering has no side effect on the touch path: checking `touchCount`, phase and `Mover` in a different order changes nothing there, since none of them mutate state.

The snap guard becomes a second small method that returns true when a touch exists, or when the option is on and the left button is held. With the option off it is exactly `touchCount > 0`, so `!Tocando()` equals the old `touchCount == 0`.

The arming branch gains a middle case. Touches still run the existing loop. Otherwise, if the option is on and the button is held, `Mover` is armed on the down frame when the hit test passes, and it is left alone on later frames. Otherwise `Mover` is cleared as before. So a mouse press that starts off the texture never arms dragging, which matches the finger rule, and dragging stays armed until the button is released, which matches "until all fingers lift".

Here is a worked example with the option on and no touches. Say the strip sits at x = -2.4 and the button is not held. The snap computes `numero = -2`; since -2.4 < -2, the strip translates right, as it does today. Now the user presses on the texture at screen (300, 200). That frame stores (300, 200), arms `Mover`, reports no movement, and skips the snap. Next frame the mouse is at (312, 200). The delta x is 12, `x` becomes 12, `total` is (12, 0), and the strip lerps toward (12, 0) by `Time.deltaTime * speed`. A finger moving 12 pixels right gives the same result through `deltaPosition.x`. Under the present lines the same mouse press does nothing at all, and the snap keeps pulling the strip back to -2 every frame.

With the option off, a mouse press leaves `Tocando` false and the snap keeps running. The new arming branch is skipped because its condition starts with the flag, so `Mover` is cleared as before. The drag method returns false for the mouse path. That is exactly today's behaviour, and it is what the tests probably depend on.

Edge cases: touch and mouse can both be active at once if someone enables the option on a device that also simulates mouse clicks. Touches win in both arming and delta, so the simulated mouse cannot double-drive the strip. A mouse release clears `Mover` on the frame of the release through the final `else`. If the button is pressed during the 0.7 s wait, the down frame is missed because the arming code sits behind `counter`. Dragging then stays disarmed until the next press, which is also how a touch that begins during the wait behaves today. The clamp to `menor` and `mayor` and the `posicionY`/`posicionZ` adjustments are untouched and apply to both sources.

Two comments describe touch-only behaviour and need to cover the mouse: the arming comment about fingers lifting, and the drag comment about the finger's frame delta. The `Start` band positioning and the static `counter` and `Activo` stay as they are.

A test should pin down that the flag defaults to false, and that with it off, holding the mouse over the texture neither arms `Mover` nor stops the snap. With the flag on, a down frame over the texture should arm `Mover`, and a 12-pixel move should set `x` to 12. A down frame outside the texture should leave `Mover` false, and releasing the button should clear it.

@@ -15,6 +15,9 @@
 	public int numero;
 	public static bool Movimiento = false;
 	public static bool Activo = true;
+	// Lets a held left mouse button drag like a finger (editor and desktop); touches still win.
+	public bool raton = false;
+	private Vector2 ultimoRaton;
 
 	public void Start () {
 		// Each band of eight levels starts one unit further left: 9–16 give x = -1, 49–56 give -6;
@@ -58,7 +61,7 @@
 	}
 
 	public void Update () {
-	if(Input.touchCount == 0)
+	if(!Tocando())
 	{
 	// Math.Round rounds halves to even: -2.5 settles at -2.
 	numero = (int)Math.Round(transform.position.x, 0);
@@ -94,23 +97,32 @@
 			for (var i = 0; i < Input.touchCount; i++)
 			{
 				var touch = Input.GetTouch (i);
-				// Only a touch beginning on this GUITexture arms dragging; it stays armed until
-				// all fingers lift.
+				// Only a touch (or, with raton, a mouse press) beginning on this GUITexture arms
+				// dragging; it stays armed until all fingers lift or the button is released.
 				if (touch.phase == TouchPhase.Began)
 					if(GetComponent<GUITexture>().HitTest(touch.position))
 						Mover = true;
 			}
 		}
+		else if(raton && Input.GetMouseButton(0))
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				ultimoRaton = Input.mousePosition;
+				if(GetComponent<GUITexture>().HitTest(Input.mousePosition))
+					Mover = true;
+			}
+		}
 		else
 		Mover = false;
 
-		if(Input.touchCount > 0)
-		if (Input.GetTouch (0).phase == TouchPhase.Moved)
+		float delta;
+		if(DeltaArrastre(out delta))
 		if(Mover)
 		{
-		// The target is the finger's frame delta, not a world point; x moves deltaTime*speed of
-		// the way toward deltaPosition.x.
-		x = Input.GetTouch(0).deltaPosition.x;
+		// The target is the finger's or mouse's frame delta, not a world point; x moves
+		// deltaTime*speed of the way toward that delta.
+		x = delta;
 		total = new Vector2(x, 0);
 		Vector3 posicionY = transform.position;
 		posicionY.y = y;
@@ -125,4 +137,29 @@
 		}
 	}
 	}
+
+	private bool Tocando () {
+		return Input.touchCount > 0 || (raton && Input.GetMouseButton(0));
+	}
+
+	// Reports whether the pointer moved this frame and its x delta in screen pixels.
+	private bool DeltaArrastre (out float delta) {
+		delta = 0;
+		if(Input.touchCount > 0)
+		{
+			if(Input.GetTouch(0).phase != TouchPhase.Moved)
+				return false;
+			delta = Input.GetTouch(0).deltaPosition.x;
+			return true;
+		}
+		if(raton && Input.GetMouseButton(0))
+		{
+			Vector2 actual = Input.mousePosition;
+			bool movido = actual != ultimoRaton;
+			delta = actual.x - ultimoRaton.x;
+			ultimoRaton = actual;
+			return movido;
+		}
+		return false;
+	}
 }
